Comparing two ContentKind file values throws a NullReferenceException when the left one carries a null xFile, so one such entry can break a whole sort. Both comparison overloads should give a definite order: null files first, two null files equal, all other results unchanged.

When both sides are the file case, each comparison overload reads the two payloads into item and item2 and immediately calls item.CompareTo(item2, ...). That call assumes item is there. If it is null, the comparison dies on the dereference before any ordering rule applies. A null on the right is different: it is handed to xFile's own CompareTo, which probably copes. So the same pair can be ordered one way round and throw the other way round, and a sort cannot work with that.

I settle the null cases right before the existing call, in both overloads, because a fix in only one would make the result depend on which interface the sorting code uses. Refusing a null xFile when the value is built would also stop the crash, but it would turn values that can be created and passed around today into failures at a new place. A shared helper is possible, yet the check is short and the two methods already spell out their payload steps separately. I test through a cast to object so that this stays a plain reference check whatever operators xFile may define.

Take a left value with a null xFile and a right value with a real one. Today that throws NullReferenceException; with the check it gives -1. Swapped, it gives 1 without relying on xFile to handle the null. With null on both sides, today's exception becomes 0. Two real files still reach the same CompareTo call with the same comparer, and values of different cases still return num - num2.

A test should pin down those three null combinations through both overloads, plus one pair of real files to show that the supplied comparer is still used. In the null combinations that comparer is never consulted, which is right because there is no content to compare. I leave equality and hashing out of this; how they treat a null xFile still has to be checked separately.

@@ -188,6 +188,16 @@
                         IComparer genericComparer = LanguagePrimitives.GenericComparer;
                         xFile item = xctFile.item;
                         xFile item2 = xctFile2.item;
+                        // A null file sorts before any real file, and two null files compare
+                        // equal. The casts to object keep these plain reference tests.
+                        if (((object)item) == null)
+                        {
+                            return (((object)item2) == null) ? 0 : -1;
+                        }
+                        if (((object)item2) == null)
+                        {
+                            return 1;
+                        }
                         return item.CompareTo(item2, genericComparer);
                     }
                     return num - num2;
@@ -241,6 +251,16 @@
                         XctFile xctFile2 = (XctFile)other;
                         xFile item = xctFile.item;
                         xFile item2 = xctFile2.item;
+                        // Null files follow the same order as in the typed overload, and comp is
+                        // consulted only when both files are present.
+                        if (((object)item) == null)
+                        {
+                            return (((object)item2) == null) ? 0 : -1;
+                        }
+                        if (((object)item2) == null)
+                        {
+                            return 1;
+                        }
                         return item.CompareTo(item2, comp);
                     }
                     return num - num2;
